Choices made in the main window can be undone by older work that finishes late. If a project is set and its job list is slow to arrive, a different project saved meanwhile is overwritten. Overlapping refreshes can leave the status bar showing the wrong project, and a late site check can save the default site over the one just picked. The most recent request should always win. An earlier one still waiting on data should be dropped without prompting, saving, changing labels or opening the label load error dialog, even if the newer one is later cancelled or fails.

Three methods in this part of the form share one weakness: each reads or receives a choice, awaits a lookup, and then acts on the answer without asking whether the choice is still the current one. They are TrySetCurrentProjectAndJobLabelsAsync, SetCurrentProject and TryLoadSiteConfigurationNameAsync. The form stays responsive during an await, so a second request can start and even finish before the first one resumes. Whichever finishes last has the last word, and that need not be the one the user asked for last.

Overlap is not exotic here. The label refresh is started without being awaited from the code that deals with options and with connections, and the site name load is likewise started and left to run from more than one point. Nothing orders these calls against each other. On a quick database the window is short, but the length of a lookup is not something this form controls.

SetCurrentProject does the most harm, because it writes settings. Say it is called for project P with an empty job id, and GetListAsync is slow. Meanwhile the user picks project Q and SaveProjectAndJob stores Q. Then P's list arrives with a Count of 1, jobId becomes that job's id, and the method goes on to save P, as its summary describes. The deliberate later choice of Q is gone. With several jobs the user is instead prompted about a project they have already left.

The label refresh goes wrong in two ways. If the load for P finishes after the load for Q, the late call to SetCurrentProjectAndJobLinkLabels puts P's text back while Q is the saved project. Finishing in order is not safe either. The button and the drive warning are cleared at the start of each load, so if both loads have started and P's then turns the warning on, Q's load probably has no reason to turn it off again, and the bar pairs Q's name with P's warning.

The site name load both shows and saves. When ExistsAsync returns false it sets name to NAME_DEFAULT and calls SaveCurrentSiteConfiguration with it. Suppose site A has been deleted and its check is still running when the user picks site B. When the check for A returns false, the present lines save the default over B and show it in lnkSite. The catch has a smaller version of the same fault: a late failure for A puts the default name on the link even though B has loaded properly.

The remedy I want is that a request knows its place in the order. Each of the three kinds gets a counter that goes up when a request starts, and the request keeps the number it drew. After waiting, it compares its number with the counter, and if they differ it returns without acting. Because the comparison sits directly before the code that prompts, saves or writes labels, with no further await between the label check and the setter, nothing can slip in after the check on the UI thread.

I considered comparing saved values instead, for instance checking that the settings still hold the ids read at the start. That fails for two overlapping SetCurrentProject calls: if the older finishes first and saves, the newer sees changed settings and gives up, which is backwards. It also misses two refreshes for the same project whose path configuration differs between them. Order of request is what matters, and only a number records it. Cancellation tokens would fit in principle, but none of these lookups is called with one here, and a late answer is harmless once it is ignored.

For the current project, drawing the number only in SetCurrentProject would not be enough, since a choice can also be stored by calling SaveProjectAndJob directly. The AutoCAD side does that with a project id and either a job id or Guid.Empty. So SaveProjectAndJob advances the same counter, which has to be static because the method is. Any save in the process then counts as a newer choice, and the project dialog's path needs nothing of its own as long as it saves through this method, which it appears to do.

Going through the P and Q example with numbers: the counter is 0, SetCurrentProject for P draws 1 and waits. Saving Q moves the counter to 2. When P's list arrives, 1 is compared with 2 and the method returns, so Q stays saved and no prompt appears. With no interference, P draws 1, finds 1, carries on exactly as today, and its own save moves the counter to 2, which does no harm because its comparison is already behind it.

The job prompt deserves a thought. I compare only once, straight after the list arrives, and not again after the prompt. If the user answers the prompt, that answer is the latest thing they did, so it should be saved, and saving it advances the counter and drops anything that is still waiting. I think that reading is the natural one, and a second comparison would throw away an answer the user has just given.

There is a consequence I accept. If a newer SetCurrentProject call is cancelled at its prompt, or its job list fails to load, the earlier waiting call is dropped all the same and the saved project stays as it was. Reviving the older request would mean remembering it and deciding when it counts again, and the user has already turned away from it. A request that passes a job id also draws a number, so it overtakes a slower one even though it waits for nothing.

Errors need the same rule where they touch the display. An overtaken label refresh that fails currently opens a warning dialog about a load nobody is waiting for, while the newer one fills the bar. I dump that exception, as the site method does in its own catch, and skip the dialog. In the site catch the exception is still dumped every time, and only the label assignment depends on the number. I leave error reporting in SetCurrentProject alone, since a failure there concerns a project someone explicitly asked for.

On threads, the two instance counters are used by code that touches controls directly, so plain increments suffice. SaveProjectAndJob is public and static and makes no such promise, so the shared counter uses Interlocked.Increment, which System.Threading already provides to this file. Signatures and return values stay the same: SaveProjectAndJob with two empty ids still writes them and returns true on success, and an overtaken task completes normally, so code holding the site name task sees no new exception.

A test should control when the lookups complete. The cases worth pinning are a slow job list followed by SaveProjectAndJob for another project, where the later ids must survive; two label refreshes finishing in either order, where text, button and warning must all belong to the second; and a site check that returns false after a newer load has begun, where SaveCurrentSiteConfiguration must not be called. A lone request of each kind should also be checked, to show that the ordinary path still prompts, saves and fills the labels.

@@ -4,10 +4,11 @@
  * and the tool strip's collapsed state. Choosing a project, either through a dialog or from a
  * caller-supplied id, ends in SaveProjectAndJob, which writes CtSettings.Default, and then starts
  * MapProjectDrives without awaiting it. TrySetCurrentProjectAndJobLabelsAsync reads those same
- * settings back to fill the labels and flag unmapped drives. Most show and edit handlers first try
- * ActivateDockContent to bring an open docked form forward, and only otherwise show a new one in
- * dockPanel. CheckAlreadyRunning and DefWndProc share m_messageId so that a second instance wakes
- * the first and exits.
+ * settings back to fill the labels and flag unmapped drives. Requests that wait on data can
+ * overlap, so one overtaken by a newer request gives up instead of saving or showing its result.
+ * Most show and edit handlers first try ActivateDockContent to bring an open docked form forward,
+ * and only otherwise show a new one in dockPanel. CheckAlreadyRunning and DefWndProc share
+ * m_messageId so that a second instance wakes the first and exits.
  */
 using RalnoVel.TelriRex.Business;
 using RalnoVel.TelriRex.WindowsUI.Properties;
@@ -30,9 +31,20 @@
 
 public partial class FormMain : FormDockPanelBase, IGenericDataUI, ICloseById, IReportTemplateUI
 {
+	// Each counter goes up when a request of its kind starts. A request keeps the number it drew
+	// and compares it after waiting; a different number means that a newer request has overtaken it.
+
+	// Shared by SetCurrentProject and SaveProjectAndJob. It is static because the latter is, and is
+	// incremented with Interlocked because a static method may be called from any thread.
+	private static int m_currentProjectRequest;
+	// These two are only used on the UI thread, so they need no locking.
+	private int m_projectLabelsRequest;
+	private int m_siteConfigurationNameRequest;
+
 	/// <summary>
 	/// Refreshes the project and job labels from saved settings and flags any configured drive that
-	/// is not mapped.
+	/// is not mapped. When calls overlap, only the one started last fills the labels or reports an
+	/// error.
 	/// </summary>
 	public async Task TrySetCurrentProjectAndJobLabelsAsync()
 	{
@@ -46,6 +58,10 @@
 		btnMapProjectDrives.Enabled = false;
 		lblTheFollowingProjectDrives.Visible = false;
 
+		// From here on, any refresh that is still waiting is out of date and must not touch what
+		// was just reset.
+		int request = ++m_projectLabelsRequest;
+
 		try
 		{
 			CtSettings settings = CtSettings.Default;
@@ -57,6 +73,9 @@
 				// When this returns null, the drive checks are skipped, and the else branch below
 				// fills only the names, provided the project still exists.
 				ProjectJobPathConfig? config = await ProjectJobPathConfig.GetProjectJobPathConfigAsync(projectId, jobId);
+				// A newer refresh has reset the labels and will fill them itself.
+				if (request != m_projectLabelsRequest)
+					return;
 				if (!(config == null))
 				{
 					VirtualDrives virtualDrives = VirtualDrives.GetVirtualDrives();
@@ -105,12 +124,22 @@
 					// the label setter shows as no job.
 					if (await JobBase.ExistsAsync(jobId))
 						jobNumberAndName = await JobBase.GetNumberAndNameAsync(jobId);
+					// The lookups above waited again, so the order is checked once more.
+					if (request != m_projectLabelsRequest)
+						return;
 					SetCurrentProjectAndJobLinkLabels(projectId, projectNumberAndName, jobId, jobNumberAndName);
 				}
 			}
 		}
 		catch (Exception exception)
 		{
+			// The failure of an overtaken refresh says nothing about the labels now on show, so it
+			// is only dumped.
+			if (request != m_projectLabelsRequest)
+			{
+				exception.Dump();
+				return;
+			}
 			// Errors are reported as a warning dialog instead of being thrown, and the labels keep
 			// the reset values set at the top.
 			var form = new FormMessage(exception);
@@ -127,16 +156,23 @@
 	/// <summary>
 	/// With no job given, zero jobs keeps the empty id, so the project is saved without a job. One
 	/// job is chosen automatically, and several prompt the user. Cancelling the prompt returns
-	/// before anything is saved.
+	/// before anything is saved. A call still waiting for its job list when another project is
+	/// requested or saved is dropped, so it neither prompts nor saves.
 	/// </summary>
 	public async Task SetCurrentProject(Guid projectId, Guid jobId)
 	{
+		// Drawn even when a job is given, so that this call overtakes a slower one.
+		int request = Interlocked.Increment(ref m_currentProjectRequest);
 		try
 		{
 			if (jobId.IsEmpty())
 			{
 				// find the default job
 				JobList jobList = await JobList.GetListAsync(projectId);
+				// The order is not checked again after the prompt below, because answering it is
+				// the user's latest choice.
+				if (request != m_currentProjectRequest)
+					return;
 				if (jobList.Count == 1)
 					jobId = jobList[0].Id;
 				else if (jobList.Count > 1)
@@ -255,10 +291,12 @@
 
 	/// <summary>
 	/// Writes both ids together, then persists them. It does not refresh the labels, and on failure
-	/// it shows the error itself and returns false.
+	/// it shows the error itself and returns false. Every save counts as a newer choice, so a
+	/// SetCurrentProject call still waiting for its job list does not overwrite it.
 	/// </summary>
 	public static bool SaveProjectAndJob(Guid projectId, Guid jobId)
 	{
+		Interlocked.Increment(ref m_currentProjectRequest);
 		try
 		{
 			CtSettings settings = CtSettings.Default;
@@ -493,14 +531,20 @@
 
 	// Sets the status bar label telling the user what Site Configuration we are using.
 	// If no longer exists we fall back to the factory section.
+	// When calls overlap, only the one started last saves the fallback or sets the label.
 	private async Task TryLoadSiteConfigurationNameAsync()
 	{
+		int request = ++m_siteConfigurationNameRequest;
 		try
 		{
 			string name = CurrentSiteConfiguration.Instance.Name;
+			bool exists = await SiteConfigurationBase.ExistsAsync(name);
+			// The user may have picked another site during the check. Saving the default now would
+			// overwrite that choice, so the newer load decides.
+			if (request != m_siteConfigurationNameRequest)
+				return;
 			// If the saved name no longer exists, the default name is also saved as current, so
 			// later reads agree with the label.
-			bool exists = await SiteConfigurationBase.ExistsAsync(name);
 			if (!exists)
 			{
 				// user deleted the section, fall back to the factory setting
@@ -511,9 +555,11 @@
 		}
 		catch (Exception ex)
 		{
-			// On error, only the label shows the default; the saved setting is left as it was.
+			// On error, only the label shows the default; the saved setting is left as it was. An
+			// overtaken load leaves the label alone too.
 			ex.Dump();
-			lnkSite.Text = SiteConfigurationBase.NAME_DEFAULT;
+			if (request == m_siteConfigurationNameRequest)
+				lnkSite.Text = SiteConfigurationBase.NAME_DEFAULT;
 		}
 	}
 
